When a time interval is marked deleted, the sets containing it stop showing it, and the next save of such a set silently drops the membership for good. If the interval comes back later, nobody can tell which sets it belonged to.

Saving a set should leave memberships of deleted intervals alone when the manager does not show them, even if the saved list is empty. Maintenance code should also be able to ask for a manager that shows deleted intervals within their sets and lets them be removed. Log views and other existing callers must keep loading only undeleted intervals.

Loading and saving disagree about what a set contains. Fill joins TimeIntervalInConfig to TimeInterval and keeps only rows with IsDeleted = 0, so a caller gets a list with the deleted intervals already taken out. SaveLinks then treats that list as the whole truth: it deletes every link of the set and inserts one row per listed id. A membership that Fill held back is therefore destroyed by a save that never mentioned it.

Take set 5 with links to intervals 3, 7 and 9, where 9 is marked deleted. Loading gives 3 and 7. Someone adds 4 and saves. Today all three links go and 3, 7 and 4 come in, so the link to 9 is lost although the caller had no way to know about it. What I want afterwards is links to 3, 4, 7 and 9, with 9 still hidden from ordinary loads.

There are two needs here, and they belong together. One is that a save must not decide about rows the manager withheld. The other is that somebody must still be able to see and remove those rows, otherwise they become permanent. A single setting covers both: IncludeDeletedIntervals says what Fill returns, and SaveLinks uses the same value to know whether a missing deleted interval means "take it out" or merely "you were not shown this".

I set it through a second constructor and expose it as a read-only property. A settable property would let someone load with one value and save with the other, which brings back exactly the mismatch I am removing. The existing two-argument constructor passes false, so callers such as LogViewManager, which creates a manager that way to fetch a log view's set, still get undeleted intervals only. I prefer a real overload to an optional parameter because the two-argument signature then stays in place for anything that constructs the manager by reflection.

In Fill the filter becomes "IsDeleted = 0 or the flag is on", with the flag passed as a query parameter. With false the condition reduces to the present one, and the ordering by unit and quantity is the same in both cases. With true, set 5 loads 3, 7 and 9. I keep one statement rather than two nearly equal strings, so the join and the ordering cannot drift apart.

The obvious alternative is to leave SaveLinks alone and only offer the option on loading. A manager that shows deleted intervals would then round-trip them correctly, but every ordinary edit through the default manager would still wipe them, and that is the more common path. The reverse, keeping hidden links without any way to list them, would leave links that nobody can clear through this class. Always returning deleted intervals is out too, since log views would probably start offering them.

Keeping some links opens one trap. A caller of the default manager may pass the id of a deleted interval explicitly, and today that simply yields a row. If the first delete spares the link to 9 and the list holds 3 and 9, the insert would produce a second row for 9, or fail if the join table has a unique key. So I also delete the links for each listed id before inserting; the result is 3 and 9, once each, as now. The list of links is built once and used for both statements, and ids that are missing or repeated are still dropped.

A null list still returns early and touches nothing. An empty list is where the visible difference lies: today it clears the set completely, and with the default manager it will clear everything except links to deleted intervals. With the flag on it clears all of them. That follows from the rule, but the comment claiming that an empty list removes everything has to change with it. Links whose interval row no longer exists at all are not in the deleted list, so they are still swept away on save.

Tests against a database should pin the round trip for set 5 with the default manager, the explicit list of 3 and 9 giving exactly two rows, an empty list under both settings, and a manager with the flag on saving only 3 and leaving only 3. One more should check that the two-argument constructor never returns 9. It still has to be checked that Save runs these statements in one transaction; the present delete and insert already depend on that, and the additional delete adds no new kind of risk.

@@ -1,8 +1,10 @@
 /*
  * Manages named sets of time intervals on top of ConfigItemManager. This class gives the base the
  * table and id column, plus two hooks: Fill loads each set's intervals through the
- * TimeIntervalInConfig join table, and SaveLinks rewrites those join rows for a saved set. Each
- * public Count/Get pair differs only in the flag it passes to the base.
+ * TimeIntervalInConfig join table, and SaveLinks rewrites those join rows for a saved set. Both
+ * hooks follow IncludeDeletedIntervals: links to deleted intervals that Fill leaves out are also
+ * left alone by SaveLinks. Each public Count/Get pair differs only in the flag it passes to the
+ * base.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,13 +19,28 @@
     /// </summary>
     public class TimeIntervalConfigurationManager : ConfigItemManager<TimeIntervalConfig>
     {
-        public TimeIntervalConfigurationManager(string connectionString, string userName) : base(connectionString, userName)
+        public TimeIntervalConfigurationManager(string connectionString, string userName) : this(connectionString, userName, false)
         {
+        }
+
+        /// <summary>
+        /// Pass true for includeDeletedIntervals to see, and be able to remove, the deleted
+        /// intervals of each set.
+        /// </summary>
+        public TimeIntervalConfigurationManager(string connectionString, string userName, bool includeDeletedIntervals) : base(connectionString, userName)
+        {
+            IncludeDeletedIntervals = includeDeletedIntervals;
         }
 
         protected override string Table => "TimeIntervalConfig";
 
         protected override string IdColumn => "TimeIntervalConfigId";
+
+        /// <summary>
+        /// Whether loaded sets contain their deleted intervals. If not, saving a set keeps its
+        /// links to deleted intervals, because the caller never saw them.
+        /// </summary>
+        public bool IncludeDeletedIntervals { get; }
 
         /// <summary>
         /// CountAll passes true and CountAllActive passes false as the first argument to
@@ -47,29 +64,34 @@
         {
             foreach (var item in items)
             {
-                // This runs one query per set. Deleted intervals are left out, and the rest are
-                // ordered by unit, then by quantity.
+                // This runs one query per set. Deleted intervals are left out unless the manager
+                // includes them, and the result is ordered by unit, then by quantity.
                 item.TimeIntervals = connection.Query<TimeInterval>(
-                    "SELECT t.* FROM TimeInterval t JOIN TimeIntervalInConfig l ON l.TimeIntervalId = t.TimeIntervalId WHERE l.TimeIntervalConfigId = @id AND t.IsDeleted = 0 ORDER BY t.Unit, t.Quantity",
-                    new { id = item.TimeIntervalConfigId }).ToList();
+                    "SELECT t.* FROM TimeInterval t JOIN TimeIntervalInConfig l ON l.TimeIntervalId = t.TimeIntervalId WHERE l.TimeIntervalConfigId = @id AND (t.IsDeleted = 0 OR @includeDeleted = 1) ORDER BY t.Unit, t.Quantity",
+                    new { id = item.TimeIntervalConfigId, includeDeleted = IncludeDeletedIntervals }).ToList();
             }
         }
 
         protected override void SaveLinks(IDbConnection connection, TimeIntervalConfig item, int id)
         {
             // A null list leaves the existing links as they are; an empty list still goes on and
-            // removes them all.
+            // removes every link that the manager shows.
             if (item.TimeIntervals == null)
                 return;
 
-            // Links are replaced as a whole: every old link of the set is deleted before the
-            // current ones are inserted.
-            connection.Execute("DELETE FROM TimeIntervalInConfig WHERE TimeIntervalConfigId = @id", new { id });
-            // Dapper runs the insert once per element. Intervals without an id are skipped, and
-            // Distinct drops repeated ids because anonymous objects compare by value; for example,
-            // ids 3, 3 and 7 give two rows.
-            connection.Execute("INSERT INTO TimeIntervalInConfig (TimeIntervalConfigId, TimeIntervalId) VALUES (@id, @timeIntervalId)",
-                item.TimeIntervals.Where(t => t.TimeIntervalId.HasValue).Select(t => new { id, timeIntervalId = t.TimeIntervalId }).Distinct());
+            // Intervals without an id are skipped, and Distinct drops repeated ids because
+            // anonymous objects compare by value; for example, ids 3, 3 and 7 give two rows.
+            var links = item.TimeIntervals.Where(t => t.TimeIntervalId.HasValue).Select(t => new { id, timeIntervalId = t.TimeIntervalId }).Distinct().ToList();
+
+            // The old links are deleted before the current ones are inserted. Links to deleted
+            // intervals stay unless the manager includes them, as Fill has not shown them.
+            connection.Execute(
+                "DELETE FROM TimeIntervalInConfig WHERE TimeIntervalConfigId = @id AND (@includeDeleted = 1 OR TimeIntervalId NOT IN (SELECT TimeIntervalId FROM TimeInterval WHERE IsDeleted = 1))",
+                new { id, includeDeleted = IncludeDeletedIntervals });
+            // A deleted interval can still be listed explicitly. Its kept link goes here, so that
+            // the insert does not double it. Dapper runs both statements once per element.
+            connection.Execute("DELETE FROM TimeIntervalInConfig WHERE TimeIntervalConfigId = @id AND TimeIntervalId = @timeIntervalId", links);
+            connection.Execute("INSERT INTO TimeIntervalInConfig (TimeIntervalConfigId, TimeIntervalId) VALUES (@id, @timeIntervalId)", links);
         }
     }
 }
